A special resource field whose card definition cannot be found is reported as not being a resource, although the card itself says it is one. It should count as a resource regardless, so the rules agree. Its resource type should still come back as invalide.

IsResource fetches the definition first and returns false as soon as it is null. Only after that, and after the Region test, does it ask IsSpecialResourceField. That second question takes no definition as input and probably rests on the card's id alone, so the early return throws away an answer the card can already give. The null check shows that a failed lookup is an expected case here. The disagreement matters because the principality card manager calls IsSpecialResourceField directly, while the dice event trade rule returns 0 whenever IsResource is false, so the two can treat the same card differently.

I want the special field settled before the definition is looked up. Dropping the null check instead would crash on the Category access, and repeating the special test inside the null branch would state the same rule twice. With the order changed, the null check still protects the Region test, and an ordinary card without a definition is still not a resource. The comment about the special field being checked below has to change with the order.

GetResourceType relies on the old behaviour without saying so: it reads cardDefinition.RotationAttributes unguarded, which is safe only because IsResource refuses cards with no definition. Once the special field gets through, that access would throw, so the method needs its own check. Returning invalide is the honest answer, since there are no attributes to read a type from, and the merchant rule, which looks the type up in its list of valid resources, gets the value it gets today. Callers that see IsResource return true and then use the definition themselves still have to be checked for the same assumption.

Take a special field whose lookup gives null: today IsResource is false and GetResourceType is invalide; afterwards they are true and invalide. A Region with a definition and DiceProductionValue 3 gives true both ways, and with value 0, if it is not the special field, false both ways. A test should pin the first case on both methods, plus an ordinary card without a definition, which must stay false.

@@ -82,16 +82,18 @@
 
         public bool IsResource()
         {
+            // The special field is recognised without its definition, so it counts as a resource
+            // even when the definition cannot be found.
+            if (IsSpecialResourceField())
+                return true;
+
 	        RivalsGameCardDefinition cardDefinition = GetCardDefinition();
 	        if(cardDefinition == null)
 		        return false;
 
-            // A card counts as a resource when it is a Region with a dice production value above
-            // zero, or when it is the special field checked below.
+            // Any other card counts as a resource when it is a Region with a dice production
+            // value above zero.
             if( cardDefinition.Category == RivalsCardCategory.Region && cardDefinition.DiceProductionValue > 0)
-                return true;
-
-            if (IsSpecialResourceField())
                 return true;
 
             return false;
@@ -112,6 +114,11 @@
                 return RivalsCardAttribute.invalide;
 
             var cardDefinition = this.GetCardDefinition();
+            // The special field passes IsResource even without a definition, and then there are
+            // no attributes to read a type from.
+            if (cardDefinition == null)
+                return RivalsCardAttribute.invalide;
+
             // The resource type is taken from the first key found under the Second rotation
             // state's attribute map. Non-resources, and definitions without that rotation, yield
             // invalide.
